A list item only asks its list to redraw when its image or its image provider is assigned. If the provider starts returning a different picture, or someone draws into the bitmap the item already holds, the row keeps showing the old picture until something else repaints it. Callers need a direct way to tell one item that its picture has changed, without reassigning anything. They should also be able to ask for the repaint to happen at once, for use while the UI thread is busy. Items that are not in a list must accept the request quietly, and assigning an image or provider must behave as it does today.

The item has two sources for its picture, a direct `Image` and an `ImageProvider`, and each setter stores the value and then calls `ListView.RedrawItems(Index, Index, true)` if the item belongs to a list. That ties the redraw to assignment. It works when the reference changes, but a provider exists so that its picture can differ from one moment to the next while the provider object stays the same. In that case no setter runs and nothing asks the list to redraw the row.

Take an item at index 3 whose provider returns a grey icon and later a coloured one. Under the present lines the change in the provider leads to no call at all, so the grey icon stays until the row is repainted for another reason, such as scrolling. The themed list's drawing code uses `item.Image` first and falls back to `item.ImageProvider.Image` when the direct image is null, so the right picture is available as soon as a paint happens. Only the request to paint is missing.

There is a workaround today: write `item.ImageProvider = item.ImageProvider`, because the setter redraws even when the value is the same. That reads like a mistake, and somebody tidying up would probably remove it. The other route is for the caller to check `ListView` for null and call `RedrawItems` with the item's index twice, which repeats what the setters already know. I prefer to give the operation a name on the item, `RefreshImage`, and let both setters go through it, so that the null check and the index handling live in one place.

I considered having the item listen to the provider for changes. The only thing I know the provider offers is its `Image` property, and adding a change event to that interface would affect every implementer. It would also raise the question of when an item should stop listening. An explicit request is smaller, and it also covers a bitmap held directly in `Image` that has been drawn into, which no provider event would help with.

`RedrawItems` takes an `invalidateOnly` argument, and the setters pass true, so the row is painted when the message loop next gets to it. That is the right default, but a caller that updates a picture during a long operation on the UI thread would see nothing until the operation ends. So I add an overload with a `repaintNow` flag that passes the negated value through. For the item at index 3, `RefreshImage()` results in `RedrawItems(3, 3, true)`, and `RefreshImage(true)` results in `RedrawItems(3, 3, false)`, which repaints before returning.

The setters call the version without arguments, so they still end in the same `RedrawItems` call with true, and still redraw when the same value is assigned again. I do not add a comparison with the old value, since that would quietly break anyone who depends on the reassignment trick. For an item with no list, `ListView` is null and both forms do nothing, just as the setters do nothing beyond storing the value.

The method does not check whether either source is set. A provider whose picture has just become null still needs its old icon cleared from the row, so a redraw is useful there too. It also does not marshal between threads: like other control calls, it belongs on the thread that owns the list, and I say so in the doc comment because a provider may well finish its work elsewhere. The comment at the top describes redraws as a result of assignment only, so it needs to mention the new request as well.

A test should put an item in a list with a provider, change what the provider returns, call `RefreshImage(true)` and check that the row is drawn again without either property being assigned. It should also call both forms on an item outside any list and expect no exception, and confirm that assigning `Image` and `ImageProvider` still triggers a redraw.

@@ -1,7 +1,9 @@
 /*
  * Represents a list view item that carries an image, either directly or through an
  * IRenderableAsImage provider. Changing either one asks the owning ListView to redraw just that
- * item. Every ordinary constructor sets ImageIndex to 0 and may preset the image or provider.
+ * item, and RefreshImage requests the same redraw when the picture itself has changed behind an
+ * unchanged Image or ImageProvider. Every ordinary constructor sets ImageIndex to 0 and may
+ * preset the image or provider.
  * Custom serialization writes a single Image entry, taken from the image or else from the
  * provider, and reads it back into Image.
  */
@@ -25,10 +27,7 @@
 			set
 			{
 				mImage = value;
-				// An item not yet added to a ListView has no index to redraw, so the redraw is
-				// skipped.
-				if (ListView != null)
-					ListView.RedrawItems(Index, Index, true);
+				RefreshImage();
 			}
 		}
 
@@ -41,8 +40,7 @@
 			set
 			{
 				mImageProvider = value;
-				if (ListView != null)
-					ListView.RedrawItems(Index, Index, true);
+				RefreshImage();
 			}
 		}
 		#region Constructors
@@ -198,6 +196,33 @@
 			CommonConstruction();
 			mImageProvider = imageProvider;
 		}		
+		#endregion
+
+		#region Image Refresh
+		/// <summary>
+		/// Asks the owning ListView to redraw this item. Call it when the provider returns a
+		/// different picture, or when the current image has been drawn into, since neither
+		/// passes through a property setter.
+		/// </summary>
+		public void RefreshImage()
+		{
+			RefreshImage(false);
+		}
+
+		/// <summary>
+		/// Asks the owning ListView to redraw this item, optionally without waiting for the
+		/// message loop. Must be called on the thread that owns the ListView.
+		/// </summary>
+		/// <param name="repaintNow">
+		/// True to repaint before returning, false to only invalidate the item.
+		/// </param>
+		public void RefreshImage(bool repaintNow)
+		{
+			// An item not yet added to a ListView has no index to redraw, so the redraw is
+			// skipped.
+			if (ListView != null)
+				ListView.RedrawItems(Index, Index, !repaintNow);
+		}
 		#endregion
 
 		#region Custom Construction
